When an import result or a set of update options is written to a log, the text shows only the type name. The text should identify the file, action and outcome, and show every update option, with unset distinct from false, so failed imports can be diagnosed from logs.

ServerDocumentImportResult and UpdateOptions only store what their constructors receive. Neither says how it should look as text, so concatenating one into a log message falls back to the ToString inherited from object, which returns the fully qualified type name. The entry then shows that some result or some options existed, but nothing about their content. UpdateOptions is passed as a parameter in the import code, so whoever logs that call has the whole object at hand and would otherwise have to spell out six fields.

I override ToString on both classes. The alternative is to have each logging site format the fields itself, but then each site must remember all of them and deal with null correctly. That last point matters for UpdateOptions: a null bool? concatenated into a string becomes an empty string, which looks like a formatting mistake rather than an option nobody set. A small private helper, Describe, therefore writes "unset" for null and the normal True or False otherwise. I don't write a log entry from these classes, because they are data holders and the caller knows when an entry is useful.

Take a result with SourceFile "guide.docx" and Success false. Today its text is just the type name; afterwards it begins "Import failed for 'guide.docx'" and ends with the action in parentheses. For UpdateOptions with TableRTFChangeTrackingEnabled null and TableRTFTagFormattingMustMatch false, the text goes from the type name to one that ends "TableRTFTagFormattingMustMatch=False, TableRTFChangeTrackingEnabled=unset". A null SourceFile gives empty quotes and does not throw.

The constructors and the values they assign stay as they are, and a method is not a data member, so the serialized form is unaffected. The one visible difference is for code that already turns these objects into text, and it is probably worth checking that nothing compares that text. Tests should pin down both outcomes of Success, and all three states of an option, with null and false giving different text. A test that gives one option at a time a distinct value would also catch a label paired with the wrong field.

@@ -84,6 +84,12 @@
             Action = action;
             Success = success;
         }
+
+        /// <summary>One-line outcome for log messages.</summary>
+        public override string ToString()
+        {
+            return string.Format("Import {0} for '{1}' (action: {2})", Success ? "succeeded" : "failed", SourceFile, Action);
+        }
     }
 
     /// <summary>
@@ -115,6 +121,22 @@
             this.TableRTFTagFormattingMustMatch = tableRTFTagFormattingMustMatch;
             this.TableRTFChangeTrackingEnabled = tableRTFChangeTrackingEnabled;
         }
+
+        /// <summary>Lists every option for log messages; null is written as "unset", not as false.</summary>
+        public override string ToString()
+        {
+            return "MQXLIFFUseReceivedSegmentationIfPossible=" + Describe(MQXLIFFUseReceivedSegmentationIfPossible)
+                + ", MQXLIFFMakeChangedRowsEdited=" + Describe(MQXLIFFMakeChangedRowsEdited)
+                + ", BilingualRTFSourceMustBeIdentical=" + Describe(BilingualRTFSourceMustBeIdentical)
+                + ", TableRTFSourceMustBeIdentical=" + Describe(TableRTFSourceMustBeIdentical)
+                + ", TableRTFTagFormattingMustMatch=" + Describe(TableRTFTagFormattingMustMatch)
+                + ", TableRTFChangeTrackingEnabled=" + Describe(TableRTFChangeTrackingEnabled);
+        }
+
+        private static string Describe(bool? option)
+        {
+            return option.HasValue ? option.Value.ToString() : "unset";
+        }
     }
 
     /// <summary>
